When a time field misbehaves on a device, its Android renderer leaves no trace. The log does not show whether the picker opened, at which time, or whether the user chose or cancelled. Two pickers open at once, a picker still open at disposal, and a NormalFormat that cannot be applied also go unexplained.

Write these events to the device log under the tag TimeControlRenderer, with entries of different fields distinguishable. Routine entries stay silent unless debug logging is enabled for that tag; the two picker problems appear as warnings and the bad format as an error. The field's behaviour, including exceptions thrown, stays the same.

The renderer runs a small conversation with the user: a tap opens a picker, the user chooses or backs out, and the element and the field text follow. None of the code that carries this out records anything. If a field shows the wrong text or a picker opens at a surprising hour, the only way to learn what happened is to attach a debugger and repeat the steps, which is poor help when the fault appears on one particular device.

The tap handler is where most of the story starts. It marks the element focused, takes the element's time if there is one and otherwise the current clock time, builds a dialog and shows it. From outside, a picker that opens at 14:07 could mean the element holds 14:07 or holds nothing and the clock says so. Those are different situations, so I want the entry to state the source along with the hour and minute.

The same handler builds a new dialog on every tap and overwrites whatever the dialog field holds. If the earlier picker is still on screen, two are now open and only the newer one is referenced. Disposal hides only the dialog in the field, so the older one escapes it. That deserves a warning, because it is never intended. A dialog that is held but already closed is ordinary, since nothing in the cancel path clears the field, so the check has to ask IsShowing and not merely compare with null.

Cancelling is the quietest case. The focus flag is set to true on the tap and set back to false in OnTimeSet, which runs only when a time is chosen. If the user backs out, the element probably stays marked as focused, and nothing notes it. I subscribe to the dialog's CancelEvent and record the time the element keeps and the value of IsFocused at that moment. I deliberately do not reset the flag there: that would change what bindings on the element receive, and it is a separate decision. The entry gives that decision evidence to rest on.

I considered DismissEvent instead, since it fires for every way of closing. It also fires after a successful choice, so the handler would have to work out which case it is in. CancelEvent answers the question directly. The dialog's own cancel button and the back key should both arrive there on current Android versions, though that is worth confirming on the oldest version the app supports.

The format case is the one where a real failure is hard to read today. SetTime adds the time to today's midnight and calls ToString with NormalFormat. Take 9:05 with the format HH:mm: the present lines put 09:05 in the field, and the new lines do the same, adding a debug entry with the shown text, 09:05:00 as the time and the format used.

Now take 9:05 with the format H. A single character is read as a standard format specifier, H is not one of them, and ToString throws a FormatException. Under the present lines that exception leaves SetTime without any record of which format or which time was involved. Under the new lines an error entry carrying 09:05:00 and the H is written first, and then the same exception continues by a bare throw. I do not fall back to EmptyText, because that would hide a configuration mistake and change what callers experience.

To keep that catch honest, only the formatting sits inside the try. The text goes into a local and is assigned to the control afterwards, so a FormatException raised by something listening to the field's text cannot be blamed on NormalFormat. The local also lets the debug entry reuse the text instead of reading it back from the control. A null or empty format does not throw but yields a full date and time, and the debug entry makes that visible too, as it prints an empty format beside the long text.

Disposal gets two outcomes. If the picker is showing, the user is about to lose it without having chosen or cancelled, and that is a warning. Otherwise a debug entry says whether a closed dialog was held or none at all. Both are written before the existing Hide call, while IsShowing still reflects the real state, and inside the branch that runs only on the first explicit dispose, so a repeated call does not repeat the entry.

For the choice itself, the entry comes ahead of the calls that write to the element. Setting the time probably triggers property handlers, including the one that refreshes the field text, so logging first keeps the trace in causal order: chosen 14:30 while the element had 09:05:00, then the text being shown. I read the element with a null-conditional access in that entry so that the logging cannot become a new source of failure ahead of the existing lines.

Volume is the main argument against logging in a renderer. A page with several fields would write entries on creation and on each change. Android already has a per-tag threshold for this, so debug entries go through Log.IsLoggable and stay silent at the default level; setting log.tag.TimeControlRenderer to DEBUG switches them on without a rebuild. Warnings and errors are written unconditionally, because they mark conditions worth seeing in any log. The tag has 19 characters, inside the limit of 23 that older versions impose on that check. A conditional compilation symbol would be the alternative, but it would be absent from precisely the builds where field problems occur.

Entries from several fields must be separable, so each renderer takes a number from a static counter and every message starts with it. The object's hash code would be an option, but for a Java-backed object it may need a live native peer, which is an awkward dependency around disposal. The counter is a plain increment. Were two renderers ever constructed at the same time on different threads they might share a number, which harms only the readability of a log, so I see no need for locking.

The element-changed entry, written right after the base call, states whether there was an old element and whether there is a new one, along with the new element's time. The native field is created only when there is no old element, so this line explains which path a given renderer took, and it also gives the number a starting point in the trace.

What a test should pin down is mostly that behaviour is untouched: 9:05 with HH:mm still shows 09:05, an unset time still shows EmptyText, and the format H still lets a FormatException out of SetTime, now with one error entry naming the format. By hand on a device, I would check that a cancel gives exactly one cancelled entry and a choice gives none, that tapping again after a cancel gives no warning, and that with the tag at its default level an ordinary open and choose writes nothing at all.

@@ -42,6 +42,18 @@
         private TimePickerDialog dialog;
         private bool disposed;
 
+        /// <summary>
+        /// Tag of every entry this renderer writes to the device log. It stays within the 23
+        /// characters that Log.IsLoggable accepts on older Android versions. Debug entries are off
+        /// by default; "adb shell setprop log.tag.TimeControlRenderer DEBUG" switches them on.
+        /// </summary>
+        private const string LogTag = "TimeControlRenderer";
+
+        // Numbers the renderers in order of creation, so that the log entries of several time
+        // fields on one page can be told apart.
+        private static int lastRendererNumber;
+        private readonly int rendererNumber = ++lastRendererNumber;
+
         private readonly HardcodedDrawables drawables = new HardcodedDrawables();
 
         public TimeControlRenderer_Android(Context context) : base(context)
@@ -56,6 +68,15 @@
             if (disposing && !this.disposed)
             {
                 this.disposed = true;
+                if ((this.dialog != null) && this.dialog.IsShowing)
+                {
+                    // The user loses the picker without having chosen or cancelled.
+                    this.LogWarning("disposed while the picker is still open, no time is chosen");
+                }
+                else
+                {
+                    this.LogDebug($"disposed, dialog {this.DescribeDialog()}");
+                }
                 if (this.dialog != null)
                 {
                     this.dialog.Hide();
@@ -69,6 +90,10 @@
         protected override void OnElementChanged(ElementChangedEventArgs<TimeControl> e)
         {
             base.OnElementChanged(e);
+
+            string oldState = e.OldElement == null ? "none" : "present";
+            string newState = e.NewElement == null ? "none" : "present";
+            this.LogDebug($"element changed, old {oldState}, new {newState}, time {DescribeTime(e.NewElement?.Time)}");
 
             // The field is created only when there was no previous element. Making it
             // non-focusable but clickable turns taps into clicks instead of text editing.
@@ -93,6 +118,9 @@
         /// </summary>
         void TimePickerDialog.IOnTimeSetListener.OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
+            // Logged before the element is written, so that this entry precedes those of any
+            // change it sets off.
+            this.LogDebug($"time chosen {hourOfDay:00}:{minute:00}, element had {DescribeTime(this.Element?.Time)}");
             ((IElementController) this.Element).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
             ((IElementController) this.Element).SetValueFromRenderer(TimeControl.TimeProperty, new TimeOfDay(hourOfDay, minute, 0));
             this.Control.ClearFocus();
@@ -104,7 +132,16 @@
             ((IElementController) this.Element).SetValueFromRenderer(VisualElement.IsFocusedProperty, true);
             // An unset element time falls back to the current clock time, so the picker opens at
             // now.
-            TimeOfDay time = this.Element.Time.IsNotNull() ? this.Element.Time : TimeOfDay.FromTimeSpan(DateTime.Now.TimeOfDay);
+            bool hasTime = this.Element.Time.IsNotNull();
+            TimeOfDay time = hasTime ? this.Element.Time : TimeOfDay.FromTimeSpan(DateTime.Now.TimeOfDay);
+            if ((this.dialog != null) && this.dialog.IsShowing)
+            {
+                // The older picker stays open but is no longer referenced, so disposing the
+                // renderer does not hide it.
+                this.LogWarning("tapped while the previous picker is still open, a second one opens");
+            }
+            string source = hasTime ? "element" : "current clock time";
+            this.LogDebug($"opening picker at {time.Hours:00}:{time.Minutes:00} from {source}, previous dialog {this.DescribeDialog()}");
             // A new dialog is built on every tap and replaces any reference already held.
             this.CreateTimePickerDialog(time.Hours, time.Minutes);
             this.dialog.Show();
@@ -134,14 +171,28 @@
         {
             // A time is formatted by adding it to today's midnight and applying NormalFormat, so
             // 9:05 with format HH:mm gives 09:05. No time shows EmptyText.
+            string text;
             if (time.HasValue && time.Value.IsNotNull())
             {
-                this.Control.Text = DateTime.Today.Add(time.Value.TimeSpan).ToString(this.Element.NormalFormat);
+                try
+                {
+                    text = DateTime.Today.Add(time.Value.TimeSpan).ToString(this.Element.NormalFormat);
+                }
+                catch (FormatException)
+                {
+                    // The exception does not say which format was rejected, so it is recorded here
+                    // before the exception goes on to the caller.
+                    this.LogError($"time {DescribeTime(time)} cannot be formatted with NormalFormat '{this.Element.NormalFormat}'");
+                    throw;
+                }
             }
             else
             {
-                this.Control.Text = this.Element.EmptyText;
-            }
+                text = this.Element.EmptyText;
+            }
+
+            this.Control.Text = text;
+            this.LogDebug($"showing '{text}' for time {DescribeTime(time)}, NormalFormat '{this.Element.NormalFormat}'");
         }
 
         private void CreateTimePickerDialog(int hour, int minute)
@@ -149,6 +200,51 @@
             // The final true requests a 24-hour clock, and this renderer receives the chosen time
             // through OnTimeSet.
             this.dialog = new TimePickerDialog(this.Context, this, hour, minute, true);
+            this.dialog.CancelEvent += this.OnDialogCancelled;
+        }
+
+        /// <summary>
+        /// Only records that the picker was closed without a choice. OnTimeSet does not run in
+        /// that case, so the entry includes the focus state the element is left with.
+        /// </summary>
+        private void OnDialogCancelled(object sender, EventArgs e)
+        {
+            this.LogDebug($"picker cancelled, element keeps {DescribeTime(this.Element?.Time)}, IsFocused {this.Element?.IsFocused}");
+        }
+
+        private static string DescribeTime(TimeOfDay? time)
+        {
+            return time.HasValue && time.Value.IsNotNull() ? time.Value.TimeSpan.ToString() : "unset";
+        }
+
+        private string DescribeDialog()
+        {
+            if (this.dialog == null)
+            {
+                return "none";
+            }
+            return this.dialog.IsShowing ? "showing" : "closed";
+        }
+
+        /// <summary>
+        /// Writes a routine entry, but only when debug logging is enabled for LogTag.
+        /// </summary>
+        private void LogDebug(string message)
+        {
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            {
+                Android.Util.Log.Debug(LogTag, $"#{this.rendererNumber} {message}");
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            Android.Util.Log.Warn(LogTag, $"#{this.rendererNumber} {message}");
+        }
+
+        private void LogError(string message)
+        {
+            Android.Util.Log.Error(LogTag, $"#{this.rendererNumber} {message}");
         }
 
         private void UpTimeFontSize()
